The binarise enhancement is hard to follow. Which pages end up grayscale and which bitonal is spread over several overlapping tests of the same option, and one condition is only correct because of operator precedence that a comment has to explain. The result is also built at three separate exits. Please simplify this so that the choice for each option can be read in one place and the depth steps simply act on it. Behaviour must stay exactly as it is: same depth reductions in the same order, same log messages, same results for Auto, Bitonal and Grayscale.

Enhance answers two questions at once: how far this page should be reduced, and which reductions its current depth calls for. The first answer is never written down as such. There is a local for the Auto verdict, binarise_auto_and_colour_page_uses_bitonal_colours, but wherever it is used it has to be combined again with a comparison against BinariseOption.Bitonal. That happens once inside the deep-image block and once in the condition for the 1-bpp step.

The awkward part is how the combination is spelled. The first condition mixes || and | with brackets, and the second mixes && and | without any. The second is right, because == binds tighter than | and | binds tighter than &&, so the test reads as depth above 1 and either Bitonal or the Auto verdict. But it needs a two-line comment to defend it, and somebody who tidies | into || without adding brackets changes its meaning: the Auto verdict would then escape the depth check. I want the condition to be plain enough that no such comment is needed.

The fact both steps really need is whether this page goes to bitonal. Bitonal says yes outright, Auto says yes when the page looks bitonal, and anything else says no. I put that in one small private method with a switch expression, ShouldReduceToBitonal, and take its answer once at the top of Enhance. The existing comment there, that the verdict is worked out before any depth change, stays true, and it matters: counting unique colours after a reduction to 8-bpp gray would be a different question from counting them on the page as it arrived.

The second fact follows from the first. A page passes through the 8-bpp step if it is headed for bitonal or if the option is Grayscale. So reduce_to_grayscale is reduce_to_bitonal or the Grayscale comparison, and the nested pair of conditions collapses into one. I keep the BitDepthForSaving query as the left operand, so it is still asked on every run, as it is now, including runs where nothing will be reduced. It is probably a pure query, but there is no reason to depend on that.

For the result I prefer one outcome local that starts as NotApplied and becomes Applied when a step runs, with a single return at the end. Today Grayscale leaves from the middle of the deep-image block. In the new shape it falls through instead, and the 1-bpp condition is false for it because reduce_to_bitonal is false. For a page headed for bitonal, the first step now marks the outcome as Applied before the second step has run. That cannot alter the answer, since a page just set to 8-bpp has more than one bit per pixel and therefore always goes on to the second step, which reports Applied as well.

I did consider simply adding brackets and replacing | with || in the two conditions. That would cure the precedence trap, but would leave the option compared in several places and the three result constructions as they are. Going the other way, one generic reduction method taking depth, palette and dither would save very little: there are just two calls, they differ in every argument except the dither type, and each has its own log text. Keeping them in line lets the order of 8-bpp first and 1-bpp second remain visible in Enhance.

The numbers 1 and 8 each serve both as a limit to compare with and as a depth to reduce to. I name them BitonalDepth and GrayscaleDepth, so that the comparison and the ColorDepth call beneath it visibly talk about the same depth. They are constants of type int, so they should be accepted wherever the literals are accepted now. The 300.0 in the colour limit stays as it is, because it occurs once and the comment directly above it explains it.

ColourPageAppearsToBeBitonal is static and receives the threshold as an argument, although its caller only ever passes AutoThreshold. With the decision in an instance method, I let it read the property directly and drop the parameter along with its documentation line. It is private, so no other class can be calling it. The remark there that setting the units to inches changes the image is a reason for care: the check must still run for Auto only, and the switch ensures that, because the Bitonal arm returns true without calling it.

Take an Auto page at 24 bits per pixel, with a saving depth of 24 as well, 600 DPI, a threshold of 30 and 12 unique colours. The limit is 60, so the verdict is true. At present 24 is above 8 and the inner condition holds through its last operand, so the page goes to 8-bpp; the Grayscale test fails, 8 is above 1, the page goes to 1-bpp and the result is Applied. Under the new lines reduce_to_bitonal and reduce_to_grayscale are both true, the same two ColorDepth calls happen in the same order, and the single return gives Applied.

Now take the same page with Grayscale. At present it is reduced to 8-bpp and returns Applied from inside the block. In the new form reduce_to_bitonal is false and reduce_to_grayscale is true, so the first step runs and sets the outcome, the second is skipped, and Applied comes back. If the saving depth is already 8, neither version calls ColorDepth and both give NotApplied.

The remaining edges are the quiet ones. An Auto page with 5000 colours at that resolution fails the limit, so both locals are false and nothing is reduced. A Bitonal run on a page that is already 1-bpp, with a saving depth no higher than 8, fails the depth comparison and gives NotApplied. An option value outside the three known ones takes the default arm of the new switch, which is false, so it still reaches the final return untouched and Name is read there just as it is now.

Tests should pin down the sequence of depth reductions together with the outcome, for each option on a deep page, an 8-bpp page and a 1-bpp page, with Auto covered on both sides of the colour limit. The most valuable cases are Grayscale on a deep page, which must stop at 8-bpp now that the early return is gone, and Auto on a page with many colours, which must not be touched. Whether the imaging types can be replaced in a test still has to be checked; small sample images would probably do otherwise.

@@ -13,6 +13,16 @@
 public class BinariseEnhancement:
              IProcessorEnhancement
 {
+    /// <summary>
+    /// The depth of a bitonal image, in bits per pixel.
+    /// </summary>
+    private const int BitonalDepth = 1;
+
+    /// <summary>
+    /// The depth of a grayscale image, in bits per pixel.
+    /// </summary>
+    private const int GrayscaleDepth = 8;
+
     private readonly ILogger _logger;
 
     /// <inheritdoc />
@@ -57,49 +67,52 @@
     public IEnhancementResult Enhance(ImagXpress imagxpress, Processor processor)
     {
         // Worked out once, before any depth change, so both steps below use the same verdict.
-        var binarise_auto_and_colour_page_uses_bitonal_colours = 
-                      BinariseOption == BinariseOption.Auto && 
-                      ColourPageAppearsToBeBitonal(AutoThreshold, processor);
+        var reduce_to_bitonal = ShouldReduceToBitonal(processor);
+        var reduce_to_grayscale = reduce_to_bitonal || BinariseOption == BinariseOption.Grayscale;
+        var outcome = EnhancementOutcome.NotApplied;
 
         // Deep images go to 8-bpp first. Grayscale stops there, while Bitonal and bitonal-looking
         // Auto pages go on to 1-bpp.
-        if (new BitDepthForSaving(processor.Image).Query() > 8)
+        if (new BitDepthForSaving(processor.Image).Query() > GrayscaleDepth && reduce_to_grayscale)
         {
-            if ((BinariseOption == BinariseOption.Grayscale || BinariseOption == BinariseOption.Bitonal) 
-                | binarise_auto_and_colour_page_uses_bitonal_colours)
-            {
-                _logger.LogDebug("Reducing image colour depth to 8-bpp (grayscale)");
-                processor.ColorDepth(8, PaletteType.Gray, DitherType.FloydSteinberg);
-                if (BinariseOption == BinariseOption.Grayscale)
-                {
-                    return new EnhancementResult(EnhancementOutcome.Applied, Name);
-                }
-            }
+            _logger.LogDebug("Reducing image colour depth to 8-bpp (grayscale)");
+            processor.ColorDepth(GrayscaleDepth, PaletteType.Gray, DitherType.FloydSteinberg);
+            outcome = EnhancementOutcome.Applied;
         }
 
-        // The bitwise | binds tighter than &&, so the depth check covers both the Bitonal option
-        // and the Auto verdict.
-        if (processor.Image.BitsPerPixel > 1 &&
-            BinariseOption == BinariseOption.Bitonal | binarise_auto_and_colour_page_uses_bitonal_colours)
+        if (processor.Image.BitsPerPixel > BitonalDepth && reduce_to_bitonal)
         {
             _logger.LogDebug("Reducing image colour depth to 1-bpp (bitonal)");
-            processor.ColorDepth(1, PaletteType.Binary, DitherType.FloydSteinberg);
-            return new EnhancementResult(EnhancementOutcome.Applied, Name);
+            processor.ColorDepth(BitonalDepth, PaletteType.Binary, DitherType.FloydSteinberg);
+            outcome = EnhancementOutcome.Applied;
         }
 
-        return new EnhancementResult(EnhancementOutcome.NotApplied, Name);
+        return new EnhancementResult(outcome, Name);
 
     }
 
     /// <summary>
+    /// Decides whether the binarise option takes this page all the way to bitonal.
+    /// </summary>
+    /// <param name="processor">The processor.</param>
+    /// <returns><c>true</c> if the page should end up bitonal; otherwise, <c>false</c>.</returns>
+    private bool ShouldReduceToBitonal(Processor processor) =>
+        BinariseOption switch
+        {
+            BinariseOption.Bitonal => true,
+            // Only Auto looks at the page, as the check changes the image's resolution units.
+            BinariseOption.Auto => ColourPageAppearsToBeBitonal(processor),
+            _ => false
+        };
+
+    /// <summary>
     /// Colours the page appears to be bitonal.
     /// </summary>
-    /// <param name="binarise_threshold">The binarise threshold.</param>
     /// <param name="processor">The processor.</param>
-    /// <returns><c>true</c> if [colour page appears to be bitonal] [the specified binarise threshold]; otherwise, <c>false</c>.</returns>
-    private static bool ColourPageAppearsToBeBitonal(int binarise_threshold, Processor processor)
+    /// <returns><c>true</c> if the colour page appears to be bitonal under <see cref="AutoThreshold"/>; otherwise, <c>false</c>.</returns>
+    private bool ColourPageAppearsToBeBitonal(Processor processor)
     {
-        if (processor.Image.BitsPerPixel > 1)
+        if (processor.Image.BitsPerPixel > BitonalDepth)
         {
             // The units are set to inches so that HorizontalResolution is in DPI. This changes the
             // image itself.
@@ -107,7 +120,7 @@
 
             // The limit scales with DPI from a 300-DPI base. For example, a threshold of 30 at 600
             // DPI allows fewer than 60 unique colours.
-            return (processor.UniqueColors() < binarise_threshold/300.0 *processor.Image.HorizontalResolution);
+            return (processor.UniqueColors() < AutoThreshold/300.0 *processor.Image.HorizontalResolution);
         }
         return false;
     }
